The character tests only check the dialogue texts they spell out. Several branches are never looked at. Krab is never touched with only a coin. Myslienka's text with the elixir is never read. The witch is never touched with two or three coins. Bager's rock is never shown to be present before the dialogue. A character could fall back to the wrong text in one of these cases, or the rock could be missing from the start, and the suite would still pass. Each of these cases should be checked to have its own text, without tying the tests to wording they don't need.

The tests work by touching a character, reading the text of the window that opens, and comparing it with an exact string. This suits the cases whose wording the tests already pin down, such as "Nemas nic." or "Prines mi tri mince.". The trouble is the cases in between. The tests skip them, and no expected wording for them is written down. The logic they exercise is still exactly what the test names promise.

Take Krab. The comment in its test says each held item sets its own bit, and the test walks through none, key only, and key plus coin. The fourth combination, coin only, is never reached, because the key is given first and cannot be taken back within the test. A coin-only mask could map to the same entry as "no items" or "key only" and nothing would notice. That is a real gap in a test whose whole point is the bitmask.

The same holds elsewhere. In the item-needer test, Myslienka is read once without the elixir, then given it and talked to straight away. Nobody checks that holding the elixir changes what it says. In the witch test, the text is read with zero and one coin. The second and third coins are given without any reading, so the two-coin and three-coin branches could repeat an earlier text. The Bager test asserts that Skala is gone after the talk, but never that it was there before. A scene without the rock would pass that check too.

I could invent exact strings for all these cases, but that pins wording the tests have no reason to own. It also makes a dialogue rewrite break tests that are about selection, not text. What the tests really need to say is weaker and more honest: this case gets a text of its own, different from the neighbouring cases. NUnit already has a constraint for that, Is.Unique, and the file already uses NUnit. So I add a small helper next to Opened and Give that takes any number of texts and asserts they are all different. The texts joined with a separator go into the failure message, so a collision shows which texts clashed.

For Krab, a fresh test gives only the coin and reads the text. It asserts that text differs from "Nemas nic.", "Mas kluc." and "Mas mincu aj kluc.". Then it gives the key and checks that the combined text is still exactly "Mas mincu aj kluc.". So the order in which items arrive does not matter, only the resulting mask. Today no input reaches the coin-only case. After the change, giving "Coin" alone yields some text that must not equal any of those three.

In the item-needer test, I read Myslienka after the key and the elixir are given and before the talk. I assert its text differs from "Keby som mal elixir...". The existing talk with "Nech sa paci" and the check that Myslienka leaves stay as they are. Since Opened closes the window with OnTriggerExit2D and a frame, the extra read does not leave a stale window in the way of the following Talk.

In the witch test, after the second coin I read the text and check that the zero-coin, one-coin and two-coin texts are all distinct. After the third coin I read again and include that text as well. I also assert the money is 3 before the trade. That anchors the existing final checks: the trade takes three and leaves money at 0, so it must start from three. Under the present lines, two coins could show "Este dve mince." again and the test would still pass. With the new lines it fails.

For Bager, one assertion before the talk states that Skala is in the scene, with a message. Then the later check that it is gone really shows the dialogue destroyed it, not that it never existed.

Edge cases: Opened must be safe to call many times in one test, which its summary comment already covers. The two-coin and three-coin texts are only asserted distinct from each other and from the earlier ones, never given wording. The coin-only Krab test starts from the freshly loaded scene like every other test, so no key is held when the coin arrives. Give("Coin") appears to raise the money by one, which is what the witch test already relies on. The trade leaves 0 after three coins.

The file header describes the tests as checking which dialogue text opens. I extend it with a sentence saying some checks only require a separate text. A reader then won't expect every case to carry a literal. No existing assertion is loosened or removed. Every new check only adds a way to fail.

@@ -1,7 +1,8 @@
 /*
  * Each test touches a character in the freshly loaded Game scene and checks which dialogue text
  * opens, so the chosen text tracks what the player holds and what is still in the scene. Ending a
- * conversation can remove the character, remove another object or change the inventory.
+ * conversation can remove the character, remove another object or change the inventory. Where the
+ * wording of a case is not pinned, the tests still check that the case gets a text of its own.
  */
 using NUnit.Framework;
 using TMPro;
@@ -25,6 +26,13 @@
     }
 
     static void Give(string name) => Inventory.Add(Scenes.Template(name));
+
+    /// <summary>
+    /// Each text must be a separate choice of the character. Used where only the presence of an
+    /// own text matters, not its wording.
+    /// </summary>
+    static void AssertDistinct(params string[] texts) =>
+        Assert.That(texts, Is.Unique, string.Join(" | ", texts));
 
     [Test]
     public void PlainCharactersAlwaysOfferTheirDialogueAndSomeLeaveAtItsEnd()
@@ -51,6 +59,8 @@
         Give("Kluc");
         Give("Elixir skakania");
         Assert.That(Opened("Strazca"), Is.EqualTo("Mas kluc, prejdi."));
+        // Holding the elixir must change what Myslienka says before the dialogue is ended.
+        AssertDistinct("Keby som mal elixir...", Opened("Myslienka"));
         Talk("Myslienka", "Nech sa paci");
         Assert.That(Get("Myslienka") == null, "ItemNeedThought leaves at the end");
     }
@@ -68,9 +78,23 @@
     }
 
     [Test]
+    public void MultipleItemNeedCharacterHasItsOwnTextForTheCoinAlone()
+    {
+        // Only the coin bit set must not fall back to the text for no items or for the key alone.
+        Give("Coin");
+        var coinOnly = Opened("Krab");
+        AssertDistinct("Nemas nic.", "Mas kluc.", "Mas mincu aj kluc.", coinOnly);
+
+        // The order in which the items arrive does not matter, only the resulting mask.
+        Give("Kluc");
+        Assert.That(Opened("Krab"), Is.EqualTo("Mas mincu aj kluc."));
+    }
+
+    [Test]
     public void OtherDestroyCharacterPicksByTheOtherAndDestroysItAtTheEnd()
     {
         Assert.That(Opened("Bager"), Is.EqualTo("Ta skala mi prekaza."));
+        Assert.That(Get("Skala") != null, "the other must be in the scene before the dialogue");
         Talk("Bager", "Odvalim ju");
 
         Assert.That(Get("Skala") == null);
@@ -84,7 +108,12 @@
         Give("Coin");
         Assert.That(Opened("Carodejnica"), Is.EqualTo("Este dve mince."));
         Give("Coin");
+        var twoCoins = Opened("Carodejnica");
+        AssertDistinct("Prines mi tri mince.", "Este dve mince.", twoCoins);
         Give("Coin");
+        var threeCoins = Opened("Carodejnica");
+        AssertDistinct("Prines mi tri mince.", "Este dve mince.", twoCoins, threeCoins);
+        Assert.That(Inventory.money, Is.EqualTo(3));
 
         // With three coins held, the trade leaves money at 0 and the jetpack as the only visible
         // item.
